The splash screen only lives for about one second and stops location updates when it closes, so on a cold start the app often opens with no stored user position. Instead, use the position the device already knows from the chosen provider, stamped with the time it was taken. A fresh fix, if one arrives, should still replace it.

Today `OnCreate` picks the first enabled provider and asks it for updates with zero minimum time and distance. Nothing reaches `App.LAST_USER_LOCATION` until `OnLocationChanged` fires. A `Handler` finishes the activity after 1000 ms, and `OnDestroy` removes the updates. If the provider needs more than a second for a fix, as GPS usually does, the splash closes and no position is ever stored. Yet the same `LocationManager` already holds a cached fix for that provider, and we ignore it.

I want to seed the stored position from `GetLastKnownLocation` on the chosen provider, right after the update request. The building of a `UserLocation` moves into a small `SaveUserLocation(Location, DateTime)` helper, so the live path and the cached path fill LAT, LNG and DATE the same way. The cached fix must not be stamped with `DateTime.Now`, because that would make an old position look fresh. I convert `Location.Time`, which is milliseconds since the Unix epoch in UTC, to local time. That matches the local kind that `DateTime.Now` gives on the live path. The live path keeps `DateTime.Now`, so its behaviour does not change. I could have started a second, faster provider such as the network provider instead, but that changes provider selection. The cached fix costs nothing and uses the provider we already picked.

Ordering matters. The seed is written synchronously in `OnCreate`, and location callbacks are delivered later on the main looper, so a live fix always overwrites the cached one. The comment in `OnLocationChanged` claims only one fix is stored per launch, which stops being true, so I reword it. If there is no provider, `OnCreate` still skips both calls. If `GetLastKnownLocation` returns null, nothing is stored, exactly as today. The permission it needs is the same one the update request already uses.

Example: the provider's cached fix was taken five minutes ago and no live fix arrives within the second. Today `LAST_USER_LOCATION` stays unset. With the change, it holds that fix's coordinates with DATE five minutes in the past. If a live fix does arrive, it replaces the seed with a DATE of now, as before. A test should pin down that DATE comes from the fix time and that a later live fix wins.

@@ -53,8 +53,8 @@
 
 		public void OnLocationChanged(Location location)
 		{		
-			// Updates are removed on the first callback, so only one fix is ever stored per
-			// launch.
+			// Updates are removed on the first callback, so only one live fix is stored per
+			// launch; it replaces any cached fix saved in OnCreate.
 			_locationManager.RemoveUpdates (this);
 			_currentLocation = location;
 			if (_currentLocation == null)
@@ -64,14 +64,19 @@
 			else
 			{
 				App.LOG("SplashActivity", "SplashActivity location");
-				UserLocation ul = new UserLocation();
-				ul.LAT = location.Latitude;
-				ul.LNG = location.Longitude;
-				ul.DATE = DateTime.Now;
+				SaveUserLocation (location, DateTime.Now);
+			}
+		}
 
-				// save last position
-				App.LAST_USER_LOCATION = ul;
-			}
+		private void SaveUserLocation(Location location, DateTime date)
+		{
+			UserLocation ul = new UserLocation();
+			ul.LAT = location.Latitude;
+			ul.LNG = location.Longitude;
+			ul.DATE = date;
+
+			// save last position
+			App.LAST_USER_LOCATION = ul;
 		}
 
 		private void InitializeLocationManager()
@@ -111,6 +116,14 @@
 				// Zero minimum time and distance ask for updates as often as the provider gives
 				// them; OnLocationChanged stops them after the first.
 				_locationManager.RequestLocationUpdates (_locationProvider, 0, 0, this);
+
+				// Seed the stored position with the provider's cached fix, stamped with the time
+				// it was taken, so a position exists even if no fresh fix arrives in time.
+				Location lastKnown = _locationManager.GetLastKnownLocation (_locationProvider);
+				if (lastKnown != null) {
+					App.LOG("SplashActivity", "SplashActivity last known location");
+					SaveUserLocation (lastKnown, new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds (lastKnown.Time).ToLocalTime ());
+				}
 			}
 
 			// check if user is logged in, otherwise show login
